A question whose saved answer is missing, or is a text that matches none of the four offered answers, cannot be opened at all: creating its view model throws, and the user never gets the chance to correct it. Such a question should open with no answer selected instead. A saved text that is not recognised must not vanish silently: it should stay readable on the question, and a warning should name the question and the text. A missing or blank answer simply counts as unanswered, without a warning. Recognised answers must open exactly as today.

The constructor ends by choosing the option that represents the saved answer. It calls First on AvailableAnswers with a predicate comparing each option's Value to questionDto.Answer, and puts the result into Answer.Value. First has no answer for "nothing matched" other than InvalidOperationException, so one string that is not among the option values stops the object from being constructed. The comment above the call already admits this for null and unrecognised strings.

The consequence reaches further than one question. The non-header panel keeps its questions in an ObservableCollection of these view models, so an exception while one of them is being created probably prevents the whole panel from filling. The person who could repair the data by picking a valid answer is then the one person who never sees it. The exception is also poor help for diagnosis, because a failed First says nothing about which question or which text is involved.

Two examples make the difference concrete. If questionDto.Answer equals PerformanceVerificationAnswer.PassButNeedsAttention.Name, First returns that option today and Answer.Value holds it. With FirstOrDefault and the same predicate, the same option comes back and lands in the same property, and no warning is written. The recognised path therefore gives the same selection, which matters because it is the ordinary one.

Now take a saved text of "Approved", assuming none of the four names is spelled that way. Today the predicate is false for every option and construction ends in InvalidOperationException. Under the new lines the search yields null, Answer.Value is set to null, UnrecognisedAnswer holds "Approved", and a warning carries the question key, the position and that text. With null as the saved answer, today's result is the same exception; the new result is no selection, a null UnrecognisedAnswer and no warning.

I treat null, empty and whitespace differently from real text on purpose. A blank carries no information that could be lost, so it reads as a question nobody has answered yet, and warning about it would only make noise. A non-blank text that fits no option is different: somebody or something stored it, and it deserves to be noticed. The option search still runs first in every case, so the blank check never overrides a match.

The tempting alternative is to fall back to one of the existing options, such as not applicable or fail. I reject that because this is a performance verification: selecting an answer nobody gave would present an invented result as a saved one, and it could then be stored as though it were genuine. An empty selection is the only state that states honestly what is known.

Another possibility is to offer the unknown text as a fifth option so that it stays selected. That would let the user confirm a value the domain does not recognise, and it would need a label for which there is probably no translation. The set of offered answers should remain fixed, so I keep the unknown text outside AvailableAnswers, in a read-only property of its own.

I also consider loosening the comparison, for instance ignoring case or surrounding spaces. Nothing in the code suggests that such variants are meant to be equivalent, and accepting them would quietly replace the saved spelling with the option's own Name. The equality test stays ordinal, so a differently cased text counts as unrecognised and is reported as such. If a variant turns out to be legitimate, that is a decision for the place where answers are defined.

UnrecognisedAnswer describes what was found when the question was created. It does not clear itself when the user later picks an option, and its documentation has to say so, otherwise a reader might take it for a live validity flag. Making it live would require change notification and a link to Answer, which is more machinery than this problem calls for. Anyone who wants the current state can look at Answer.Value instead.

The price is that Answer.Value can now be null after construction, where previously construction either produced a selected option or failed. Code that saves the answers probably reads the selected option's Value, and it still has to be checked for a question left unanswered. I document the null on Answer and on the constructor so that this is part of the contract. I assign the null explicitly instead of skipping the assignment, so the outcome does not depend on the initial state of ViewModelPropertyEx.

For the warning I use the logger the constructor already receives, so neither the signature nor the container registration is affected. It is written only when a non-blank text is unmatched, at most once for each question created. QuestionKey is already assigned by then, which lets the message identify the question. The file's opening comment needs to describe the new outcome as well, and the comment about First throwing has to go because it would no longer be true.

Tests should pin the recognised case for each of the four names, checking that Answer.Value is the matching element of AvailableAnswers, that UnrecognisedAnswer is null and that nothing is logged. An unknown text should give a null selection, the exact text in UnrecognisedAnswer and one warning containing the key. Null, an empty string and a string of spaces should each give a null selection without a warning. A last case should select an option after opening on an unknown text and confirm that UnrecognisedAnswer still holds the original.

@@ -3,6 +3,9 @@
  * applicable, pass, and pass but needs attention. Each option pairs the answer's Name string,
  * which is the value held and compared, with a translated label. The constructor selects the
  * option whose value equals the answer stored in the DTO, so the view opens on the saved answer.
+ * When no option equals it, the question opens with nothing selected, so the user can answer it
+ * again. A stored text that is not blank is then kept in UnrecognisedAnswer and logged as a
+ * warning; a missing or blank one just means that the question is unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         /// <summary>
         /// Obtiene la respuesta a esta pregunta
         /// </summary>
+        /// <remarks>
+        /// Su valor es nulo mientras no haya ninguna respuesta seleccionada, lo que ocurre al abrir
+        /// una pregunta cuya respuesta guardada falta o no coincide con ninguna de las posibles.
+        /// </remarks>
         public ViewModelPropertyEx<ChangeableOptionItem<string>> Answer { get; }
 
         /// <summary>
@@ -56,6 +63,16 @@
         /// </summary>
         public int Position { get; }
 
+        /// <summary>
+        /// Obtiene el texto de la respuesta guardada cuando no coincide con ninguna de las posibles
+        /// respuestas, o nulo si se reconoció o si la pregunta estaba sin responder
+        /// </summary>
+        /// <remarks>
+        /// Describe lo que se encontró al crear la pregunta: no cambia cuando el usuario selecciona
+        /// después otra respuesta.
+        /// </remarks>
+        public string UnrecognisedAnswer { get; }
+
         #endregion Properties
 
         #region Methods
@@ -63,6 +80,11 @@
         /// <summary>
         /// Constructor de inicialización
         /// </summary>
+        /// <remarks>
+        /// Una respuesta guardada que falta o que no se reconoce no impide crear la pregunta: queda
+        /// sin respuesta seleccionada. Si había un texto no reconocido, se conserva en
+        /// <see cref="UnrecognisedAnswer"/> y se registra un aviso.
+        /// </remarks>
         public PerformanceVerificationQuestionViewModel([NotNull] ILogger logger, [NotNull] PerformanceVerificationQuestionDto questionDto, [NotNull] PerformanceVerificationTranslations translations)
             : base(logger, translations)
         {
@@ -82,8 +104,8 @@
             QuestionKey = questionDto.QuestionKey;
             Question = translations.GetChangeable(questionDto.QuestionKey);
 
-            // Answer holds the selected option as a named view model property built with the
-            // translations.
+            // Answer holds the selected option, or null while nothing is selected, as a named view
+            // model property built with the translations.
             Answer = new ViewModelPropertyEx<ChangeableOptionItem<string>>(nameof(Answer), translations);
 
             // The order of this list is the order in which the options are offered. Only the label
@@ -97,10 +119,35 @@
                 new ChangeableOptionItem<string>(PerformanceVerificationAnswer.PassButNeedsAttention.Name, ChangeableString.Create(translations, x => x.PassButNeedsAttention)),
             });
 
-            // First throws InvalidOperationException if no option's value equals
-            // questionDto.Answer under ordinal string comparison, for example for a null or
-            // unrecognised answer string. Such a DTO makes construction fail.
-            this.Answer.Value = this.AvailableAnswers.First(x => x.Value == questionDto.Answer);
+            // Without a matching option the selection is null. No other option is chosen in its
+            // place, because that would show an answer nobody gave as if it had been saved.
+            ChangeableOptionItem<string> storedOption = FindAnswerOption(this.AvailableAnswers, questionDto.Answer);
+            this.Answer.Value = storedOption;
+
+            // A blank answer only means that the question is unanswered. Any other text without an
+            // option would be lost from sight, so it is kept and reported.
+            if (storedOption == null && !string.IsNullOrWhiteSpace(questionDto.Answer))
+            {
+                UnrecognisedAnswer = questionDto.Answer;
+
+                logger.Warn(
+                    $"The stored answer '{UnrecognisedAnswer}' of question '{QuestionKey}' (position {Position}) " +
+                    "matches none of the available answers. The question opens without a selected answer.");
+            }
+        }
+
+        /// <summary>
+        /// Busca la opción que corresponde a la respuesta guardada
+        /// </summary>
+        /// <param name="options">Opciones entre las que se busca</param>
+        /// <param name="storedAnswer">Respuesta guardada, que puede ser nula</param>
+        /// <returns>La opción cuyo valor es igual a la respuesta guardada, o nulo si no hay ninguna</returns>
+        [CanBeNull]
+        private static ChangeableOptionItem<string> FindAnswerOption([NotNull] IEnumerable<ChangeableOptionItem<string>> options, [CanBeNull] string storedAnswer)
+        {
+            // The comparison is ordinal: a text that differs only in case or spacing is not taken
+            // for one of the options.
+            return options.FirstOrDefault(x => x.Value == storedAnswer);
         }
 
         #endregion Methods
